Deleting a multi-selection that contains items with linked measure entries asks the same warning again for each of them. Answering No skips the item in the model, yet its row still disappears from the list, so list and data no longer agree.

Ask once per delete, naming the linked items by code (only the first ten, with the total, when there are more) and saying what Yes and No do. One answer covers them all. On No, those items and any selected rows containing them stay in both model and list, while the rest is deleted. With one linked item the wording stays as it is.

The delete loop handles linked measure entries item by item. For each selected item it calls DelcacheXM, and when that is true it builds a warning around the item's BH and asks through CxMsgYes. With one linked item that is reasonable. With a larger selection the user faces the same sentence over and over, each time with only a different code in the brackets, and has no idea how many more are coming.

The second problem sits further down and is more serious. Declining leaves the loop body through continue, so the item is not deleted from the model. The tree step afterwards knows nothing about that answer. Outside the Sh model it calls DeleteSelectedNodesPlus, which takes every selected node. Inside the Sh model it goes node by node, but the only items it spares are those with a RelationalItem. In both cases a declined item loses its row while its data stays.

Take three selected rows outside the Sh model: A-01 and A-03 linked, A-02 not. Today the user gets two questions. If the answers are No for A-01 and Yes for A-03, the model loses A-02 and A-03, but the list loses all three. A-01 is still in the data without a row, and presumably only comes back when the list is rebuilt. That contradicts what the user has just chosen.

Both problems have the same cause: the answer is taken in the middle of the loop and thrown away at once. If it is obtained before anything is deleted and kept in a variable, the loop and the tree step can both follow it. So I ask before the memento monitor is opened, after the two item lists of the Dwgc have been requested, so that the check for links still runs on the same footing as today.

With the new lines, the same three rows produce one question naming [A-01]、[A-03]. On Yes, clearLinked is true, both enter the existing clearing code, and the whole selection goes as it does now. On No, clearLinked is false, the loop skips A-01 and A-03, and the tree step leaves their nodes alone. Only A-02 is gone, from model and list alike.

I considered keeping one question per item and merely remembering the declined ones. That would repair the list, but not the repetition, and it has an ordering flaw. If a selected section row contains a selected linked item, the section is probably visited first and is already removed by the time the item's question appears. The No would then come too late to protect anything. Asking up front avoids this whole class of problem.

The price is that a mixed answer within one delete is no longer possible. Someone who wants to clear A-03 but keep A-01 has to delete them in two goes. I think that is acceptable, because No now keeps the rows in the list, where they can simply be selected again, and because a warning repeated many times tends to be clicked through without being read.

Containing rows need explicit care. A section row may have no links of its own and still hold a linked item. Deleting the section would take the item along, whatever the user answered. So the set of affected rows is built from the tree: for each selected linked node I walk up through ParentNode and add every XmItem on the way. Ancestors that are not selected also land in the set, which does no harm, because the loop and the tree step only ever look at selected ones.

The same set serves the Yes case. A containing row then enters the clearing branch too, although it may have nothing to clear. That branch only looks up entries for identities that are not zero and afterwards sets them to zero, so for such a row it changes nothing. This lets me keep the existing clearing code as it stands, with clearLinked taking the place of the per-item question.

In the tree step, the bulk call remains for the ordinary case: outside the Sh model and with nothing kept. When no item is linked, clearLinked is true without any question, so plain deletes take that path as before. Otherwise the node-by-node loop runs. Its RelationalItem test now has to be tied to IsShModel explicitly, because this loop can also be reached outside that model, where such items have been removed from the data and their rows must go too.

One thing still has to be checked there. If a selected node and its selected child are both to be deleted, the loop reaches the child after its parent has already gone. The Sh path has the same pattern today, so DeleteNodePlus probably tolerates it, but outside the Sh model this is a new route and deserves a try with nested rows.

For the wording, a single linked item keeps today's sentence exactly. For several, the codes are joined, and a closing sentence explains that Yes clears the links and deletes while No keeps the items and the rows above them. The existing sentence alone speaks of the operation being cancelled, which is hard to map to either button once it covers many items. With 12 linked items today there can be 12 boxes; the new text names the first ten codes and adds 等12项, so the box stays readable. With exactly ten, all are named and no total is added.

Some comments have to follow. The header describes the linked entries and the focus rule, and it should say that there is one question and that kept rows stay. The remark at isClunm speaks of a row being deleted, whereas a selected row may now be kept; the flag really reflects the selection. The remark on the deferred query mentions only the loop, while the query is now also enumerated for the question. HashSet and List need System.Collections.Generic, which I import.

Tests should pin down the pairing of model and list. For the three-row example, No must leave A-01 and A-03 in both and remove A-02 from both, and Yes must remove all three, with exactly one question each time. A selected section containing a selected linked item must survive a No together with that item. In the Sh model, a declined item without a RelationalItem must keep its row. Finally, a selection without links must raise no linked-entry question at all, and a single linked item must show the sentence used today.

@@ -1,13 +1,15 @@
 /*
  * Deletes the items selected in the quantity tree list as one undoable step. PerformAction
- * validates the selection and asks for confirmation. It then lets the user clear measure entries
- * linked through CsMbItem1Identy and CsMbItem2Identy, which DelcacheXM detects. For each item it
+ * validates the selection and asks for confirmation. It then asks once whether to clear measure
+ * entries linked through CsMbItem1Identy and CsMbItem2Identy, which DelcacheXM detects; on No the
+ * linked items and the rows containing them stay in model and tree. For each remaining item it
  * records a delete memento, runs ClearSameYbhTags and the HsSynchronizeHelper delete, and removes
  * the item from its model. Afterwards it removes the tree nodes, recalculates the active catalog
- * and, when QdDeZx rows were deleted, moves focus to the row that took the topmost deleted row's
- * place. In the Sh model, items with a RelationalItem are unlinked and flagged instead of removed.
+ * and, when QdDeZx rows were selected, moves focus to the row now at the topmost one's saved
+ * index. In the Sh model, items with a RelationalItem are unlinked and flagged instead of removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -75,8 +77,8 @@
 
             try
             {
-                // Marks that at least one QdDeZx row is being deleted; focus is restored after
-                // deletion only in that case.
+                // Marks that at least one QdDeZx row is selected, even if it is kept later on;
+                // focus is restored after deletion only in that case.
                 var isClunm = OperatingTreeList.GetSelectedNodes().Any(SSSS => SSSS.Tag is XmItem && ((XmItem)SSSS.Tag).IsQdDeZx());
 
                 var _can = new HsSynchronizeHelper(workspace, View.XmListType);
@@ -117,7 +119,7 @@
                     }
                 }
 
-                // Deferred query: the tags are read when the loop below enumerates it, before any
+                // Deferred query: the tags are read on each enumeration below, always before any
                 // tree node is removed.
                 var selectedNodes = OperatingTreeList.GetSelectedNodes().Select(selectedNode => selectedNode.Tag).OfType<XmItem>();
 
@@ -130,18 +132,24 @@
                     dwgc.GetXmItems(XmListType.Fbfx, true);
                 }
 
+                // One question covers all selected items with linked measure entries, asked before
+                // anything is deleted. On No these items and the rows containing them are kept,
+                // because removing a containing row would take the linked item along.
+                var linkedItems = selectedNodes.Where(p => DelcacheXM(p)).ToList();
+                var linkedRows = CollectLinkedRows();
+                var clearLinked = linkedItems.Count == 0 || ConfirmClearLinked(linkedItems);
+
                 // Gathers every memento produced during this delete so they can be undone
                 // together.
                 using (var mementoMonitor = new GenAndSetMementoMonitor())
                 {
                     foreach (var xm in selectedNodes)
                     {
-                        // An item with linked measure entries needs a second confirmation to clear
-                        // them; declining skips this item's model deletion via continue.
-                        if (DelcacheXM(xm))
-                        {
-                            string mesRenwu = "警告：您正在删除的" + "[" + xm.BH + "]" + "清单中包含已计算的分部分项内容,操作将被取消,请检查文件中的所选清单内容是否为预期结果并进行相应处理";
-                            if (SysUtils.CxMsgYes(mesRenwu, "提示", MessageBoxDefaultButton.Button1))
+                        // Linked items and the rows containing them follow the answer given above:
+                        // either the links are cleared or the item is skipped via continue.
+                        if (linkedRows.Contains(xm))
+                        {
+                            if (clearLinked)
                             {
                                 if (xm.IsQdx())
                                 {
@@ -219,9 +227,10 @@
                         xm.RemoveThis();
                     }
 
-                    // Outside the Sh model every selected node is removed at once; inside it, only
-                    // nodes whose item has no RelationalItem are removed.
-                    if (!JjCommon.IsShModel)
+                    // Outside the Sh model, and with no rows to keep, every selected node is
+                    // removed at once. Otherwise the nodes go one by one, sparing the kept rows
+                    // and, in the Sh model, items with a RelationalItem.
+                    if (!JjCommon.IsShModel && clearLinked)
                     {
                         OperatingTreeList.DeleteSelectedNodesPlus();
                     }
@@ -230,7 +239,10 @@
                         foreach (var selectedNode in OperatingTreeList.GetSelectedNodes())
                         {
                             var xm = selectedNode.Tag as XmItem;
-                            if (xm == null || xm.RelationalItem != null)
+                            if (xm == null || (JjCommon.IsShModel && xm.RelationalItem != null))
+                                continue;
+
+                            if (!clearLinked && linkedRows.Contains(xm))
                                 continue;
 
                             OperatingTreeList.DeleteNodePlus(selectedNode);
@@ -318,6 +330,54 @@
         }
 
 
+        /// <summary>
+        /// Collects the items of all selected nodes with linked measure entries, together with the
+        /// items of every node above them. Ancestors are included whether selected or not.
+        /// </summary>
+        private HashSet<XmItem> CollectLinkedRows()
+        {
+            var rows = new HashSet<XmItem>();
+            foreach (var selectedNode in OperatingTreeList.GetSelectedNodes())
+            {
+                var xm = selectedNode.Tag as XmItem;
+                if (xm == null || !DelcacheXM(xm)) continue;
+
+                for (var node = selectedNode; node != null; node = node.ParentNode)
+                {
+                    var row = node.Tag as XmItem;
+                    if (row != null) rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+
+        // Number of item codes named in the linked-entries question before only the total is given.
+        private const int MaxListedLinked = 10;
+
+        /// <summary>
+        /// Asks once whether the linked measure entries of all given items may be cleared. Several
+        /// items are named together, with a sentence on what each answer does.
+        /// </summary>
+        private bool ConfirmClearLinked(List<XmItem> linkedItems)
+        {
+            var codes = string.Join("、", linkedItems.Take(MaxListedLinked).Select(p => "[" + p.BH + "]"));
+            if (linkedItems.Count > MaxListedLinked)
+            {
+                codes += "等" + linkedItems.Count + "项";
+            }
+
+            string mesRenwu = "警告：您正在删除的" + codes + "清单中包含已计算的分部分项内容,操作将被取消,请检查文件中的所选清单内容是否为预期结果并进行相应处理";
+            if (linkedItems.Count > 1)
+            {
+                mesRenwu += "。选择“是”将清除以上各项的关联内容并删除,选择“否”将保留以上各项及其所属上级";
+            }
+
+            return SysUtils.CxMsgYes(mesRenwu, "提示", MessageBoxDefaultButton.Button1);
+        }
+
+
         private void ClearSameYbhTags(XmItem xm)
         {
             if (xm == null) return;
